The four state pictures of a toolbar button image can only be reached through a separate getter and setter per state. Code that learns the state at run time, or goes through all four, has to write its own four-way choice, once for reading and once for writing, and a slip there puts a picture on the wrong state. Reading and writing should be possible with the state as an argument. An unknown state must be refused, and the existing entry points must keep working.

The header says that this class declares the entry points for the four state pictures of a toolbar button image. In the declarations the state is part of the method name: the Clicked picture is read with SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_GetProperty_o_Clicked and written with its SetProperty twin. That suits a property wrapper, where each property knows its state when it is written. It does not suit code that holds the state in a variable, because nothing here expresses a state as a value.

Such a caller has to map its own notion of a state to these long names, and do it twice. The names differ only in their last word and all getters share one signature, as do all setters, so the compiler accepts a mapping that reads Clicked and writes Highlighted. The knowledge of which states exist belongs beside the entry points, so I want the mapping here, once for each direction. I do not know whether existing wrappers would switch to it. Their direct calls probably stay as they are, and that is fine.

I add a nested enum, PictureState, with the four states, and two static methods, GetStatePicture and SetStatePicture, that each switch over it. Building the entry point name from the state is no option with DllImport, since attribute arguments must be constants. A table of delegates would work, but it adds static state and two parallel arrays whose order has to match the enum. A switch names the state and the entry point on the same line, which makes a wrong pairing easy to spot.

For example, a caller holding a handle and the state Clicked must today choose the Clicked getter itself. With the new method, GetStatePicture( handle, PictureState.Clicked ) returns exactly the IntPtr that the Clicked getter returns for that handle. An undefined value such as (PictureState)7 has no native counterpart, so both methods throw ArgumentOutOfRangeException with the parameter name _State and make no native call. Falling back to Enabled would hide the mistake and, on a write, replace the wrong picture.

Two properties of the declarations have to survive the extra layer. They set SetLastError=true, and the comment points callers to Marshal.GetLastWin32Error. The new methods make no further platform call after the native one, so the recorded error is still there for the caller. The pointers also pass through untouched: a zero value is neither rejected nor replaced, and nothing is converted to an image. The header comment should mention the managed methods, because it describes only native getters and setters today. The System namespace is already imported, which covers the exception type.

A test should pin down the pairing: write a different valid picture pointer through each state, then read each one back both by state and through the matching direct getter. How the native side stores the pointer still has to be checked before a test demands that the same value comes back; comparing the two ways of reading avoids that question. The refusal of an undefined state can be tested without the native library, as the exception comes before any native call.

@@ -2,7 +2,8 @@
  * Declares the native entry points that read and write the four state pictures of a toolbar button
  * image object in the native package library. Each getter takes the native instance handle and
  * returns a pointer-sized value; each setter takes the handle and a pointer-sized value. No
- * conversion to or from System.Drawing.Image happens in these declarations.
+ * conversion to or from System.Drawing.Image happens in these declarations. Two managed methods
+ * reach the same entry points by a state given at run time; they pass the pointers on unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
 	/// </summary>
 	class DisplayToolBarButtonImage
 	{
+		/// <summary>
+		/// The button states that have a picture of their own.
+		/// </summary>
+		public enum PictureState
+		{
+			Enabled,
+			Disabled,
+			Highlighted,
+			Clicked
+		}
+
 		/// <summary>
 		/// SetLastError=true makes the marshaller record the thread's last Win32 error after the
 		/// call, readable through Marshal.GetLastWin32Error.
@@ -48,5 +60,35 @@
 		[ DllImport( "VSSignalLabScopePkg260.bpl", EntryPoint="SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Clicked", SetLastError=true ) ]
 		public static extern void SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Clicked( IntPtr _Instance, IntPtr _Value );
 
+		/// <summary>
+		/// Reads the picture of the given state. An undefined state throws before any native call.
+		/// </summary>
+		public static IntPtr GetStatePicture( IntPtr _Instance, PictureState _State )
+		{
+			switch( _State )
+			{
+				case PictureState.Enabled: return SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_GetProperty_o_Enabled( _Instance );
+				case PictureState.Disabled: return SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_GetProperty_o_Disabled( _Instance );
+				case PictureState.Highlighted: return SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_GetProperty_o_Highlighted( _Instance );
+				case PictureState.Clicked: return SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_GetProperty_o_Clicked( _Instance );
+				default: throw new ArgumentOutOfRangeException( "_State" );
+			}
+		}
+
+		/// <summary>
+		/// Writes the picture of the given state. An undefined state throws before any native call.
+		/// </summary>
+		public static void SetStatePicture( IntPtr _Instance, PictureState _State, IntPtr _Value )
+		{
+			switch( _State )
+			{
+				case PictureState.Enabled: SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Enabled( _Instance, _Value ); break;
+				case PictureState.Disabled: SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Disabled( _Instance, _Value ); break;
+				case PictureState.Highlighted: SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Highlighted( _Instance, _Value ); break;
+				case PictureState.Clicked: SLDisplayToolBar_o_TSLDisplayToolBarButtonImage_o_SetProperty_o_Clicked( _Instance, _Value ); break;
+				default: throw new ArgumentOutOfRangeException( "_State" );
+			}
+		}
+
 	}
 }
